Recalling a cue or a library item on an FX modulation unit is all or nothing. Someone who wants only the HS filter settings from a stored item also gets its preset number, name, pre-delay, LS filter, speed and intensity, and loses whatever was set there. Let a caller limit either kind of recall to any combination of four groups: preset number and name, HS filter, LS filter, and modulation (pre-delay, speed, intensity). Choosing no group should recall nothing. Existing recall calls must keep recalling everything, and what is stored must not change.

Both recall methods on this object do the same thing with different arguments. RecallCue hands SvMap to RecallCueData together with a location and a scope mask, and RecallLibraryItem hands over the same SvMap with a file location, a file name and an element name. In each case the map is the complete set of state variables for the unit, so the caller has no say in which of them take part. The only things a caller can vary are where the data comes from and, for cues, the mask.

That matters because the variables are not one indivisible setting. The ids fall into clear groups: a preset number and a name, an HS filter with frequency, gain and in switch, an LS filter with the same three, and the pre-delay, speed and intensity that describe the modulation itself. Somebody who likes the filter shape of a stored item but has already tuned the speed by ear has to recall the lot and then put the speed back by hand.

The cue path already carries replayScopeMask, so I consider whether that could express the choice. This class passes it straight through to RecallCueData and never interprets it, and its bits probably have a meaning shared with other automation objects. Claiming some of them for the groups of one kind of unit would risk changing what existing masks do. The library path has no mask at all, so it would still need something else. A separate choice that both paths understand is cleaner.

The natural lever is the map argument. If RecallCueData receives a dictionary of the same type that holds only the chosen variables, the rest are simply not offered to it. I therefore want a small flags enum, FxModulationSections, with Preset, HsFilter, LsFilter and Modulation, plus None and All. Flags fit because the groups are independent: both filters together is HsFilter | LsFilter, and everything but the preset is a combination of the other three.

Something has to say which id belongs to which group. I could derive it from the XML tags, since the filter tags start with a common prefix, but that ties behaviour to text that exists to name stored elements, and the speed and intensity tags have no prefix to go by. An explicit table, SvSectionTable, keyed by the same numeric ids as SvIdInitTable and placed directly beneath it, is easier to read and check. It matches how this class already describes its parameters, as static data next to the code.

The pre-delay is the one placement that needs thought. Its tag is ModulationPreDelay, and it is a setting that shapes the effect, whereas the preset number and the name identify what is loaded. I put it with speed and intensity in Modulation, leaving Preset with ids 9 and 1 only. That way a Modulation recall brings every audible modulation setting, and a recall without Preset leaves both the number and the name out of the map.

GetSectionMap does the selection. When every group is asked for it returns SvMap itself, not a rebuilt equivalent, so a complete recall hands over exactly the object it hands over today. Otherwise it walks SvMap, looks up each key in SvSectionTable and keeps the entries whose group is among those requested. The AutoStateVars objects are the same instances as in SvMap, so whatever the recall does to them lands on the unit's real variables and not on copies.

Returning the whole map for All also covers a maintenance slip. If somebody later gives the unit a new parameter and forgets its row in SvSectionTable, a complete recall still includes it, and only partial recalls leave it out. That is the safer way to fail, because the existing behaviour never depends on the new table being complete. The comment on the table says as much, so the next person knows that a row is needed in both places.

For the public surface I prefer overloads to a setting held on the object. A stored setting would quietly affect later recalls, and whoever triggers the next cue would have to know that an earlier caller had narrowed it. With an argument the choice is visible at the call and ends with it. The present signatures stay and forward with FxModulationSections.All, so both forms share one path. The units are created from a DeviceManager and an index in the automation controller, and nothing about that construction changes.

Overload resolution deserves a check on the library side, because elementName is optional there. A call with two strings can bind only to the present form, since the new one requires a section argument in third position. A call with a third string, or with a literal null, also stays with the present form, because neither converts to the enum. The new overload keeps elementName optional and last, so a partial recall without an element name still passes null as the third array element, just as the full one does.

Take RecallCue with location "cue7" and mask 5. Today RecallCueData gets SvMap and an array of "cue7" and 5; afterwards the call forwards with All, GetSectionMap returns SvMap, and the helper gets the same two arguments. Now take a library recall for HsFilter alone. The present lines cannot express it, and the nearest call offers every variable in SvMap. With the new overload the map holds only ids 2, 3 and 4, while the array still carries location, name and element name.

None needs a decision. Passing an empty dictionary would probably be harmless, but it would still start a recall, perhaps reading a file for nothing. I return early instead, and I test the request and not the size of the map. That distinction keeps the full path intact: if SvMap were ever empty, a complete recall would still reach RecallCueData exactly as it does now. Bits outside the defined groups are ignored, so a value made only of such bits behaves like None.

One assumption has to be confirmed before relying on this. RecallCueData must tolerate a map that lacks some of the parameters present in the stored data. If it goes through the map and looks up each variable's stored value, a smaller map just works; if it goes through the stored data and indexes the map without checking, a missing key would throw. I also leave storing alone: StoreCue and StoreLibraryItem keep passing the complete SvMap, so every stored item holds all groups and the choice is made only at recall.

Tests should pin down the selection first: each single group gives precisely its ids, HsFilter | LsFilter gives 2 to 7, and All gives the same dictionary instance as SvMap. A check that every AutoSvID in SvIdInitTable has a section would catch the forgotten row. Beyond that, a recall with LsFilter from an item whose speed differs should leave the speed variable untouched, None should leave everything untouched, and the existing two- and three-argument calls should still recall the complete unit.

@@ -4,8 +4,9 @@
  * ActivateAssignments walks ChannelLinkData to fill a bulk audio subscription: for each row it
  * adds an audio link to this object's handle and subscribes the matching SvMap variable to the
  * unit's audio handle. EntryPointMessage routes data and audio messages to DecodeMessage by their
- * SvParamID. Cue and library storage and recall pass SvMap to shared helpers tagged as an FX
- * modulation unit.
+ * SvParamID. Cue and library storage pass SvMap to shared helpers tagged as an FX modulation
+ * unit. Cue and library recall pass SvMap as well, or only the variables of the chosen sections
+ * when the caller asks for a partial recall.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,21 @@
         #region Parameters
 
         /// <summary>
+        /// Groups of parameters that a recall can be limited to. SvSectionTable assigns each
+        /// parameter id to one group. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FxModulationSections
+        {
+            None = 0,
+            Preset = 1, //preset number and name
+            HsFilter = 2,
+            LsFilter = 4,
+            Modulation = 8, //pre-delay, speed and intensity
+            All = Preset | HsFilter | LsFilter | Modulation
+        }
+
+        /// <summary>
         /// Keyed by each entry's AutoSvID cast to FXModulationUnitIds. It is filled once in the
         /// constructor and read by every method below.
         /// </summary>
@@ -182,6 +198,27 @@
                                                          new cSvDataTable(11, 9, "Speed", AutoStateVars.eAutomationReplaytypes.CueReplay, true),
                                                          new cSvDataTable(12, 9, "Intensity", AutoStateVars.eAutomationReplaytypes.CueReplay, true)
                                                      };
+
+        /// <summary>
+        /// Section of each parameter id in SvIdInitTable, used by GetSectionMap. A parameter
+        /// without a row here is recalled only when all sections are asked for, so a new row in
+        /// SvIdInitTable needs one here too.
+        /// </summary>
+        private static readonly Dictionary<ushort, FxModulationSections> SvSectionTable =
+            new Dictionary<ushort, FxModulationSections>
+                {
+                    {9, FxModulationSections.Preset},
+                    {1, FxModulationSections.Preset},
+                    {8, FxModulationSections.Modulation},
+                    {2, FxModulationSections.HsFilter},
+                    {3, FxModulationSections.HsFilter},
+                    {4, FxModulationSections.HsFilter},
+                    {5, FxModulationSections.LsFilter},
+                    {6, FxModulationSections.LsFilter},
+                    {7, FxModulationSections.LsFilter},
+                    {11, FxModulationSections.Modulation},
+                    {12, FxModulationSections.Modulation}
+                };
 
 
         #endregion
@@ -285,9 +322,20 @@
 
         public void RecallCue(string cueLocation, ulong replayScopeMask)
         {
+            RecallCue(cueLocation, replayScopeMask, FxModulationSections.All);
+        }
+
+        /// <summary>
+        /// Recalls only the parameters of the given sections from the cue. None recalls nothing.
+        /// </summary>
+        public void RecallCue(string cueLocation, ulong replayScopeMask, FxModulationSections sections)
+        {
+            if ((sections & FxModulationSections.All) == FxModulationSections.None)
+                return;
+
             // Shares RecallCueData with RecallLibraryItem. This call passes a two-element array of
             // location and scope mask, while the library call passes three elements.
-            this.RecallCueData(SvMap, new object[] { cueLocation, replayScopeMask });
+            this.RecallCueData(GetSectionMap(sections), new object[] { cueLocation, replayScopeMask });
         }
 
         public void StoreCue(StaticCueData.CueSaveType saveType)
@@ -298,8 +346,20 @@
 
         public void RecallLibraryItem(string fileLocation, string fileName, string elementName = null)
         {
+            RecallLibraryItem(fileLocation, fileName, FxModulationSections.All, elementName);
+        }
+
+        /// <summary>
+        /// Recalls only the parameters of the given sections from the library item. None recalls
+        /// nothing.
+        /// </summary>
+        public void RecallLibraryItem(string fileLocation, string fileName, FxModulationSections sections, string elementName = null)
+        {
+            if ((sections & FxModulationSections.All) == FxModulationSections.None)
+                return;
+
             // A null elementName is still passed as the third array element.
-            this.RecallCueData(SvMap, new object[] { fileLocation, fileName, elementName });
+            this.RecallCueData(GetSectionMap(sections), new object[] { fileLocation, fileName, elementName });
         }
 
         public void StoreLibraryItem(string fileLocation, string fileNameStem, string fxElementName = null)
@@ -309,6 +369,30 @@
             this.StoreLibraryItem(SvMap, StaticCueData.ChannelType.FxModulationUnit, fileLocation, fileNameStem, fxElementName);
         }
 
+        /// <summary>
+        /// Returns SvMap itself when all sections are asked for, otherwise a new map with only the
+        /// variables of the given sections. The variables are shared with SvMap, not copied.
+        /// </summary>
+        private Dictionary<StateVariableAutoIDs.FXModulationUnitIds, AutoStateVars> GetSectionMap(FxModulationSections sections)
+        {
+            // Skips the section lookup, so a parameter missing from SvSectionTable still takes
+            // part in a complete recall.
+            if ((sections & FxModulationSections.All) == FxModulationSections.All)
+                return SvMap;
+
+            var sectionMap = new Dictionary<StateVariableAutoIDs.FXModulationUnitIds, AutoStateVars>();
+            foreach (var entry in SvMap)
+            {
+                FxModulationSections section;
+                if (SvSectionTable.TryGetValue((ushort)entry.Key, out section)
+                    && (sections & section) != FxModulationSections.None)
+                {
+                    sectionMap.Add(entry.Key, entry.Value);
+                }
+            }
+            return sectionMap;
+        }
+
         #endregion
     }
 }
